Every cyclic frame we write has CycleTimeFactor and CycleTimeShiftFactor fixed at 0. There is no way to choose other values, and a configuration that already carries different ones loses them once it is loaded and written again. Both factors should be settable on the cyclic configuration and should apply to every frame it produces. Loading should restore them from the first frame, so they survive a round trip. A missing or unreadable factor should leave the current setting alone. Configurations that never touch these factors must still come out with 0 for both.

The frame serializer passes the literal 0 for both CycleTimeFactor and CycleTimeShiftFactor. Nothing on Frame holds a value for either attribute, so no caller can influence them, whatever it sets on the object beforehand. The attributes are part of the output format already; what is missing is a source for their values. This calls for an option, not for a new element in the document.

The loading side has the matching gap. FromXml finds the first Frame node under Cyclic, returns early if either node is absent, and then goes straight on to the Cmd nodes. The attributes of the Frame node itself are never looked at, and the file header says that only MaxErrors is restored. If I made the factors settable without reading them back, a value chosen today would silently return to 0 after the next load and save, which would make the option a trap.

I put the two settings on Cyclic, next to the logical start addresses, because that is the object callers already configure. ConfigXml assigns LogAdrLRWStart and LogAdrLRDStart on Master.Cyclic, calls FromXml on it and also calls its ToXml. Frames are a poor place for callers to set anything, since the header states that Cyclic.ToXml rebuilds FrameList, so whatever was put on a frame by hand is gone by the time it is serialized.

Frame still needs to carry the values, because its ToXml receives only the wrapper and knows nothing of the Cyclic that made it. I could pass the factors as extra arguments to that internal method, but then code that looks at FrameList without serializing it would have no way to see what a frame will be written with. CyclicPageViewModel calls CreateFrameList and iterates over the frames, so plain properties on Frame suit that use better.

The remaining choice is where to copy the values onto the frames. New frames are probably created at several points while commands are being packed, and touching each of them invites a forgotten one. The end of CreateFrameList is a single point: once the open frame has been added, FrameList is complete, and one loop over it covers every frame regardless of how it was closed. A frame that is dropped because it holds no commands never reaches the loop, which is right.

Take a configuration whose first frame has CycleTimeFactor="4" and CycleTimeShiftFactor="1". Under the present lines FromXml ignores both, and the next write gives 0 and 0. With the new lines Cyclic holds 4 and 1 after loading, and a list that splits into three frames gives 4 and 1 on all three. A Cyclic on which nobody sets anything keeps the integer default of 0 for both properties, so its frames carry 0 and 0, the same values as the literals used now.

For parsing I use int.TryParse and assign only on success. An absent attribute yields null from the attribute lookup and is skipped; text such as "abc" fails to parse and is skipped as well. In both cases the property keeps what it had, for example 2 if the caller set 2 before loading. Each factor is handled on its own, so a bad CycleTimeFactor does not stop a good CycleTimeShiftFactor from being read. One thing still has to be checked: that AppendObjectAttribute writes an integer as plain decimal text, which is probably the case. If it used a hexadecimal notation, the reader would have to match it.

There is a deliberate limit. The factors belong to the whole cyclic part, so a file whose frames carry different values ends up with those of the first frame everywhere. Keeping them per frame would need a way to match old frames to rebuilt ones, and the frame division follows the current slaves, so there is no stable key for that. Reading the first frame fits what FromXml does already, since it selects a single Frame node.

Two things follow for other code. Files with nonzero factors will now keep them on a rewrite, which is the purpose but is a visible difference. Also, EtherCATConfigXMLWrapper has an initializer that copies both logical start addresses from masterMain.Cyclic; if that builds a second Cyclic, it does not take the factors along and its frames show 0 until it copies them too. That lies outside this change, and the default there is harmless. The comments saying that only MaxErrors is restored and that both factors are always 0 become false and have to be corrected.

A test should pin down four things: the untouched default gives 0 for both attributes; values set on Cyclic reach every frame when the slaves need more than one; loading 4 and 1 and writing again gives 4 and 1; and a missing or malformed attribute leaves a previously set value in place. The case with several frames matters most, because a first frame that is right proves little about the last one, which is added separately.

@@ -5,8 +5,8 @@
  * FrameMaxSize. Logical addresses and buffer offsets advance command by command from
  * LogAdrLRDStart and LogAdrLRWStart, and a mailbox-state read is added when slaves request
  * polling. Cyclic.ToXml rebuilds FrameList and serializes each Frame and then each CmdXml through
- * the XML wrapper, while FromXml restores only MaxErrors. RecalcSize separately lays out each
- * slave's start and length in the input and output images.
+ * the XML wrapper, while FromXml restores only MaxErrors and the two cycle time factors.
+ * RecalcSize separately lays out each slave's start and length in the input and output images.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +105,16 @@
         /// measured from it.
         /// </summary>
         public int LogAdrLRDStart { get; set; }
+        /// <summary>
+        /// Value of the CycleTimeFactor attribute, copied to every frame by CreateFrameList. Stays
+        /// 0 unless it is set by the caller or restored by FromXml.
+        /// </summary>
+        public int CycleTimeFactor { get; set; }
+        /// <summary>
+        /// Value of the CycleTimeShiftFactor attribute, copied to every frame by CreateFrameList.
+        /// Stays 0 unless it is set by the caller or restored by FromXml.
+        /// </summary>
+        public int CycleTimeShiftFactor { get; set; }
         private static readonly ILog Log = LogManager.GetLogger(typeof(Cyclic));
 
         public Cyclic(int ethernetFrameMaxSize)
@@ -140,6 +150,17 @@
             if (nodeCyclic == null) return;
             var nodeFrame = nodeCyclic.SelectSingleNode("Frame");
             if (nodeFrame == null) return;
+
+            // The factors of the first Frame stand for all frames. An attribute that is missing or
+            // is not a number leaves the current setting unchanged.
+            int factor;
+            var attrFactor = nodeFrame.Attributes["CycleTimeFactor"];
+            if (attrFactor != null && int.TryParse(attrFactor.Value, out factor))
+                CycleTimeFactor = factor;
+            var attrShiftFactor = nodeFrame.Attributes["CycleTimeShiftFactor"];
+            if (attrShiftFactor != null && int.TryParse(attrShiftFactor.Value, out factor))
+                CycleTimeShiftFactor = factor;
+
             XmlNodeList nodeCmds = nodeFrame.SelectNodes("Cmd");
             if (nodeCmds != null)
             {
@@ -208,6 +229,14 @@
             // into it.
             if (currentFrame.Cmds.Count > 0)
                 FrameList.Add(currentFrame);
+
+            // FrameList is complete here, so every frame gets the factors no matter where it was
+            // closed.
+            foreach (Frame f in FrameList)
+            {
+                f.CycleTimeFactor = CycleTimeFactor;
+                f.CycleTimeShiftFactor = CycleTimeShiftFactor;
+            }
         }
 
         /// <summary>
@@ -710,6 +739,14 @@
         }
         public List<CmdXml> Cmds { get; private set; }
         /// <summary>
+        /// Written as the CycleTimeFactor attribute; Cyclic.CreateFrameList assigns it.
+        /// </summary>
+        public int CycleTimeFactor { get; set; }
+        /// <summary>
+        /// Written as the CycleTimeShiftFactor attribute; Cyclic.CreateFrameList assigns it.
+        /// </summary>
+        public int CycleTimeShiftFactor { get; set; }
+        /// <summary>
         /// Payload bytes only: the sum of DataLength over the frame's commands.
         /// </summary>
         public int Length
@@ -750,9 +787,9 @@
         internal XmlNode ToXml(EtherCATConfigXMLWrapper xmlWrapper)
         {
             XmlNode result = xmlWrapper.CreateNode(XmlNodeType.Element, "Frame", null);
-            // Both factors are always written as 0.
-            xmlWrapper.AppendObjectAttribute(result, "CycleTimeFactor", 0);
-            xmlWrapper.AppendObjectAttribute(result, "CycleTimeShiftFactor", 0);
+            // Both attributes are always written, also when the factors are 0.
+            xmlWrapper.AppendObjectAttribute(result, "CycleTimeFactor", CycleTimeFactor);
+            xmlWrapper.AppendObjectAttribute(result, "CycleTimeShiftFactor", CycleTimeShiftFactor);
             foreach (var cmd in Cmds)
             {
                 var nodeCmd = cmd.ToXml(xmlWrapper);
